The attribute rename check should prove that no player-facing text shows Might, Finesse or Spirit in English or Russian, but it has gaps. Item tooltips, old jewel texts and tree node texts are read only once, in whatever language is active, and must contain an English word, so they fail in a Russian game and otherwise say nothing about Russian. The real rows of the passive tree are never scanned. The Russian search also misses «к Изяществу». All these texts should be checked in both languages, and the old-word searches should themselves be shown to work.

The check for the renamed attributes has two halves. The first passes old names through the readers and, along the way, renders some text: an old jewel reference, one tree node per attribute and four item tooltips. The second switches the language to English and then to Russian, and scans stat phrases, affix lines and listed wiki pages for the old words. The weakness lies in how the text is divided between those halves.

Everything rendered in the first half is read in whatever language happens to be active. The jewel check requires `jewelText.Contains(word)`, the node check requires `nodeText.Contains(word)` and the tooltip check requires `shown.Contains(word)`, where `word` is "Strength", "Dexterity" or "Intelligence". If the game is running in Russian, a correct line such as «+4 к Силе» fails, because it does not contain "Strength". If the game is running in English, the checks pass but say nothing about the Russian text.

The tooltip check has a second blind spot in Russian. Its pattern looks only for "Might", "Finesse" and "to Spirit", so a Russian old word in a tooltip would never be recognised as one. The Russian pattern already exists in `oldRussian`, but only the later scan uses it.

That Russian pattern has a hole of its own. It accepts «Мощь», «Мощи», «Изящество» and «Изящества», plus «к Духу». The last entry suggests that attribute lines are worded with «к» and the dative case. The dative of «Мощь» is «Мощи», which is covered, but the dative of «Изящество» is «Изяществу», which is not. The most likely wording of a leftover Finesse line is therefore exactly the one the pattern misses.

Take «+5 к Изяществу» as an input. Today `oldRussian` tries «Изящество» and «Изящества» against it, both differ in the last letter, and «к Духу» is absent, so there is no match and the phrase counts as clean. With «Изяществу» among the alternatives the phrase matches and is reported as a hit. «+5 к Силе» matches neither before nor after, which is right, since that is the new name.

A scan that reports zero hits is only worth something if its pattern can produce a hit. I therefore want both patterns tried on phrases with a known answer before they are used. For English, "+5 Might", "+5 to Finesse" and "+5 Spirit" must be flagged, while "+5 Spirit damage" and "+5 to Strength" must pass. For Russian, the three old names after «к» must be flagged and «+5 к Силе» must pass. That pins the missing case form and also guards the damage exception in the English pattern.

For the rendered texts, the simplest move would be to force English before the first half. That would cure the failure in a Russian game, but the Russian tooltips would stay unread. Running the whole first half twice would cover both languages, but it would also repeat parsing checks that have nothing to do with language, and it would roll the items again.

Instead I gather the texts as samples: a name for the report, the English word to expect, and a function that renders the text on demand. The jewel, node and item are still built where they are built now, and the key check on the jewel and the presence check on the node stay there, because neither depends on language. Only the rendering waits until the language loop, where each sample is evaluated after the switch. It matters that the function calls `StatText.DescribeMod` or `ItemTooltip.AffixProbe` at that moment, because a string stored early would carry the old language with it.

Building each item once also keeps the seeded roll sequence as it is, and it means English and Russian show the same roll. I assume `AffixProbe` builds its lines from the item on every call and does not hold on to an earlier language; that is probably so, but it still has to be checked. If it did keep old lines, the English pass would expose it whenever another language had been rendered first, but the Russian pass after it could quietly see English text.

In English a sample must contain its new word, as now. In Russian I require only that the text is not empty and shows no old word. The Russian stem for Strength is known from the existing check on «Сил», but I do not want to guess the official Russian names of the other two attributes and turn that guess into a failure. In both languages a sample is tested against the language's own pattern and also against the strict English one that the tooltips use today. This way an untranslated "+5 to Finesse" is caught in the Russian pass too, where `oldRussian` alone would let it through.

The tree is the other gap. For the scan, the opening comment lists stat phrases, affix lines and wiki pages, and no tree rows; the only tree text read today is one mod per attribute. Real rows can carry forms, boards and sources that a mod built from a bare stat lacks, so their wording can differ. Walking every mod of every node option in each language covers them, and a hit is named after the node, which shows where to look. A limit remains: `oldEnglish` flags Spirit only after a plus value, "to" or "of your", so a differently worded mention would still pass.

In the tree scan I follow the conventions of the neighbouring scans: a mod whose description throws is skipped and not counted, and an empty description is counted but is never a hit. The walk uses the same `Options` and `Mods` expression as the existing node lookup, but that lookup stops at the first match, whereas this one visits every node. A node with a missing list would therefore surface here for the first time. That is probably not a case the tree allows, and if it did happen, the comment on `forced` says the language is restored even when the loop stops early.

The report changes in ways a reader will notice. The jewel and node lines in the first half no longer quote their text; that text appears later, prefixed with the language, once for English and once for Russian. The same goes for the tooltips. The phrase count in each language summary grows by the number of tree mods that can be described, and there are nine new lines for the patterns. Old words in tree rows now count towards the hit total, and each failure still goes into the same `tally`.

What the finished check should pin down is the same verdict whichever language the game starts in. A run started in Russian should no longer fail on a missing "Strength" in a Russian tooltip, and an old word left in either language should fail with the text quoted. The opening comment also has to change, because it describes the tooltips as rendered before the language switch and names fewer scanned sources than there will be.

@@ -3,8 +3,9 @@
  * with a one-line summary that includes the errors collected between ErrStart and ErrStop.
  * AttrNames1205Step passes each old attribute name through every reader that turns text into a
  * stat: enum parsing, the public API, tree rows, the private loot catalogue reader and old jewel
- * references. It then renders real item tooltips and, with the language switched to English and
- * then Russian, scans every stat phrase, affix line and listed wiki page for the old words.
+ * references. Then, with the language switched to English and then Russian, it scans every stat
+ * phrase, affix line, tree row and listed wiki page for the old words, and reads the old jewels,
+ * one tree node per attribute and real item tooltips in that language.
  * AuraBearerStep prepares a clean, daylit spot with the HUD hidden, then runs AuraBearerOne on
  * four auras, each alone, with Inner Circle, and alone again. Both steps change global state and
  * put it back in finally blocks, which also run if the enumerator is disposed early.
@@ -48,6 +49,12 @@
                 ("AttrFinesse", Stat.AttrDexterity, "Dexterity"),
                 ("AttrSpirit", Stat.AttrIntelligence, "Intelligence"),
             };
+            // Texts the player reads: a name for the report, the English word the text must show,
+            // and how to render it. They are gathered first and rendered later, once per language.
+            List<(string, string, Func<string>)> samples = new List<(string, string, Func<string>)>();
+            // No sample has a reason to show "Might" or "Finesse" at all, so this has none of the
+            // exceptions that the scan's English pattern makes for them.
+            Regex oldInSample = new Regex("\\b(Might|Finesse)\\b|to Spirit\\b");
             Check(true, "the numbers stay 246-248 (items and saves keep numbers)", ref tally);
             foreach (var (old, now, word) in attrs)
             {
@@ -101,9 +108,9 @@
                     Ref = old + "|Native|",
                     Value = 4f,
                 });
-                string jewelText = StatText.DescribeMod(jewel);
-                Check(jewel.Key == now && jewelText.Contains(word),
-                    string.Format("old jewel ModRef {0}|Native| -> {1}: «{2}»", old, jewel.Key, jewelText), ref tally);
+                Check(jewel.Key == now,
+                    string.Format("old jewel ModRef {0}|Native| -> {1}", old, jewel.Key), ref tally);
+                samples.Add(("old jewel " + old + "|Native|", word, () => StatText.DescribeMod(jewel)));
 
                 // Takes the first tree node that has any option mod on the new stat. If no node
                 // has one, a stand-alone mod is built so the text can still be printed, but the
@@ -112,9 +119,8 @@
                 Mod nodeMod = node == null
                     ? new Mod(now, 2f, false)
                     : node.Options.SelectMany(o => o.Mods).First(m => m.Key == now);
-                string nodeText = StatText.DescribeMod(nodeMod);
-                Check(node != null && nodeText.Contains(word),
-                    "tree node " + node?.Id + ": «" + nodeText + "»", ref tally);
+                Check(node != null, "tree node with " + now + ": " + node?.Id, ref tally);
+                samples.Add(("tree node " + node?.Id, word, () => StatText.DescribeMod(nodeMod)));
             }
 
             // A fixed seed gives the same sequence of rolls on every run, so a tooltip failure can
@@ -159,13 +165,10 @@
                 envelope.Affixes.Add(LootRoller.Rematerialize(affix, affix.Tiers[0], ItemTags.Of(item), rng));
                 envelope.Write(item);
                 Rarity.Set(item, ItemRarity.Magic);
-                // The lines are read from the real tooltip code after the rarity is set. They must
-                // contain the new word, and must not contain "Might" or "Finesse" as whole words
-                // or "to Spirit".
-                List<string> lines = ItemTooltip.AffixProbe(item);
-                string shown = string.Join(" | ", lines);
-                Check(shown.Contains(word) && !Regex.IsMatch(shown, "\\b(Might|Finesse)\\b|to Spirit\\b"),
-                    id + " on " + prefabName + ": «" + shown + "»", ref tally);
+                // The lines come from the real tooltip code, after the rarity is set. The item is
+                // rolled once, so both languages show the same roll.
+                samples.Add((id + " on " + prefabName, word,
+                    () => string.Join(" | ", ItemTooltip.AffixProbe(item))));
             }
 
             // Flags "Finesse" unless " of" follows it. Flags "Might" unless " of" follows it and
@@ -173,7 +176,26 @@
             // or "of your", unless "damage", "skill" or "resist" follows. So "+5 Spirit" is a hit
             // and "+5 Spirit damage" is not.
             Regex oldEnglish = new Regex("\\b(Might|Finesse)\\b(?! of)|(?<!(Fist|Rotting|Held) )\\bMight\\b|(\\+\\S+|\\bto|\\bof your) Spirit\\b(?! damage| skill| resist)");
-            Regex oldRussian = new Regex("\\b(Мощь|Мощи|Изящество|Изящества)\\b|к Духу\\b");
+            Regex oldRussian = new Regex("\\b(Мощь|Мощи|Изящество|Изящества|Изяществу)\\b|к Духу\\b");
+            // A scan without hits only means something if its pattern can hit, so both patterns
+            // are first tried on phrases with a known answer.
+            (Regex, string, bool)[] patterns =
+            {
+                (oldEnglish, "+5 Might", true),
+                (oldEnglish, "+5 to Finesse", true),
+                (oldEnglish, "+5 Spirit", true),
+                (oldEnglish, "+5 Spirit damage", false),
+                (oldEnglish, "+5 to Strength", false),
+                (oldRussian, "+5 к Мощи", true),
+                (oldRussian, "+5 к Изяществу", true),
+                (oldRussian, "+5 к Духу", true),
+                (oldRussian, "+5 к Силе", false),
+            };
+            foreach (var (pattern, phrase, flagged) in patterns)
+            {
+                Check(pattern.IsMatch(phrase) == flagged,
+                    string.Format("old-word pattern {0} «{1}»", flagged ? "flags" : "passes", phrase), ref tally);
+            }
             // The language forced before the test is saved here and restored in finally, even when
             // the loop stops early.
             string forced = L.Force;
@@ -233,6 +255,28 @@
                             hits.Add(affix.Id + ": " + said);
                         }
                     }
+                    // The tree's own rows, with the forms, boards and sources they really carry,
+                    // which the bare mods above do not have.
+                    foreach (Node node in Tree.Nodes.Values)
+                    {
+                        foreach (Mod mod in node.Options.SelectMany(o => o.Mods))
+                        {
+                            string said;
+                            try
+                            {
+                                said = StatText.DescribeMod(mod);
+                            }
+                            catch
+                            {
+                                continue;
+                            }
+                            phrases++;
+                            if (!string.IsNullOrEmpty(said) && oldWords.IsMatch(said))
+                            {
+                                hits.Add("node " + node.Id + ": " + said);
+                            }
+                        }
+                    }
                     string[] wikiKeys =
                     {
                         "wiki.attributes.text",
@@ -259,6 +303,16 @@
                     // The Russian check looks for the stem, so any case ending of the word passes.
                     Check(lang == "english" ? strength.Contains("Strength") : strength.Contains("Сил"),
                         lang + ": +5 strength reads «" + strength + "»", ref tally);
+                    foreach (var (name, word, say) in samples)
+                    {
+                        // Rendered only now, in the language of this pass. English must show the
+                        // new word; Russian must show some text. Neither may show an old word,
+                        // and an untranslated English one fails in Russian too.
+                        string said = say();
+                        Check(!string.IsNullOrEmpty(said) && (lang != "english" || said.Contains(word))
+                              && !oldWords.IsMatch(said) && !oldInSample.IsMatch(said),
+                            lang + ": " + name + ": «" + said + "»", ref tally);
+                    }
                     // Only the first eight hits are printed. The count includes all of them.
                     Check(hits.Count == 0,
                         string.Format("{0}: {1} phrases, old attribute words in {2}", lang, phrases, hits.Count)
